On the passive ability screen, a player who tries out different abilities has no way back to the loadout they started from. Pending edits are saved before the player moves on, so the old set has to be rebuilt by hand from memory.

Please let the player undo all unsaved equip changes for the current unit in one action, returning to the set as last saved or loaded, with nothing left to save afterwards. The scene's button will be bound to a public handler named OnClickResetButton. With no unsaved edits it should do nothing. The chosen sort order must stay.

The screen tracks pending work with a single boolean, _isChange. Its comment says it becomes true once the player equips or unequips something, and that ConfirmSaveChange reads it to decide whether to save first. That answers whether something changed, but not what the loadout was before. The edits themselves live in the is_set flag of each ability, so as soon as the player taps, the earlier value is gone from the screen's point of view.

That makes experimenting costly. Moving to the active-ability screen, for instance, goes through ConfirmSaveChange, so a half-finished trial is saved on the way out. To return to the earlier loadout, the player has to remember it and tap it back together. What is missing is a record of the last settled set and an action that puts it back.

I want that record to be a list of ability codes instead of references to the ability objects. A save may well replace the objects inside the unit when the server replies; I would have to check the proxy to be sure. Codes survive that, references do not. A code is also a plain int, so the list is a genuine copy that later taps cannot alter, whereas keeping the same objects would only show me the already edited flags.

Another route would be to ask the server for the unit again, as ChangeUnit does through LoadUnitSelf. That costs a round trip to learn something the screen already knew a moment ago, and it brings in the portrait loading and the switching lock for no benefit. Restoring locally is immediate and leaves the unit, its portrait and its position in the cycling list alone.

The record has to be refreshed wherever the edits are considered settled, and there are three such moments. The first is entry, before the lists are built. The second is the server callback in ChangeUnit, after _unitVO has been replaced; taken any earlier, it would describe the previous unit. The third is Save, next to the point where _isChange is cleared. I place it there and not in the reply callback so that the flag and the record always describe the same instant. If the player taps again while the request is under way, a reset then goes back to the set that was sent. The cost is that a failed request leaves the record as optimistic as the flag already is today, and I accept that to keep the two in step.

Take a unit with abilities 11, 12 and 13, where 11 and 12 are set on entry. The player removes 11 and equips 13. At present is_set is now true for 12 and 13, _isChange is true, and pressing the button for the active-ability screen saves 12 and 13 first. With the new handler, the record still holds 11 and 12, so a reset sets those two, clears 13 and turns _isChange off. The same button press afterwards finds no pending edit and has nothing to save.

Now take the same unit after the player has saved 12 and 13 and stayed on the screen. The record was refreshed when the request went out, so it holds 12 and 13. If the player then removes 12 and resets, 12 comes back and 11 stays off. An empty loadout works the same way: the record is an empty list, no code matches, and every ability ends up unset. A unit without any abilities should be harmless as well, because I go through GetItemList, which probably yields an empty list in that case.

Restoring the flags is not enough on its own, since both lists and the equipped count have to follow. I reuse the two refresh calls that the sort handler makes after a new order is picked, and because I do not touch _currentSortType, the chosen order stays. I also hide the caution message, which may refer to an attempt that no longer matters, and close open tooltips as ChangeUnit does, because the rows they belong to are about to be rebound or rebuilt. When _isChange is false, the handler returns at once, so a stray tap rebuilds nothing.

The handler is public so that a scene button can be bound to it, like OnClickToActiveAbilityButton beside it. Until such a button exists nothing looks different to the player, so the scene still needs that binding. AbilityTypeSelectSceneController calls BuildLoadAsseBundleNameList and Initialize on this controller, and neither needs to change. The comment on _isChange does, because a reset becomes one more event that ends the pending state.

A test should pin down four things: a mixed edit followed by a reset gives back exactly the starting codes and leaves nothing to save; a reset after a save returns to the saved set and not the entry set; a reset after switching units uses the new unit's codes; and a reset with no edits leaves everything as it is. I would also check that a sort chosen between the edit and the reset is still in force afterwards.

@@ -81,10 +81,16 @@
 		private UnityEngine.UI.Text _setPassiveAbilitiesNumValue;
 
 		/// <summary>
-		/// True once the user has equipped or unequipped something since the last save or unit
-		/// load; ConfirmSaveChange reads it to decide whether to save first.
+		/// True once the user has equipped or unequipped something since the last save, reset or
+		/// unit load; ConfirmSaveChange reads it to decide whether to save first.
 		/// </summary>
 		private bool _isChange;
+
+		/// <summary>
+		/// Codes of the abilities that were set on entry, at the last save or at the last unit
+		/// load, whichever came latest; OnClickResetButton puts the is_set flags back to this set.
+		/// </summary>
+		private List<int> _savedPassiveAbilityCodes = new List<int>();
 
 		[SerializeField]
 		private UnityEngine.UI.Image[] _emptyListItems;
@@ -139,6 +145,8 @@
 				isEndLoadFacePaper = true;
 
 				SetUnitInfo();
+				// Nothing has been edited yet, so the current flags are the set a reset returns to.
+				RememberSavedPassiveAbilities();
 				// InstantiatePassiveAbilities also creates equipped items; the following update
 				// destroys those children and builds them again, and it sets the equipped-count
 				// text.
@@ -538,6 +546,43 @@
 				}));
 		}
 
+		/// <summary>元に戻すボタンをクリックした際のイベント </summary>
+		public void OnClickResetButton()
+		{
+			// Without a pending edit the lists already show the remembered set.
+			if (!_isChange)
+			{
+				return;
+			}
+
+			RestoreSavedPassiveAbilities();
+			HideCautionMessage();
+			// The rows are rebound or rebuilt below, so a tooltip opened from one of them is
+			// closed first.
+			ToolTipManager.CloseAll();
+			UpdateHavePassiveAbilitiesList();
+			UpdateEquipPassiveAbilitiesList();
+			// The flags match the remembered set again, so there is nothing left to save.
+			_isChange = false;
+		}
+
+		/// <summary>現在の装備状態を保存済みの状態として記憶する </summary>
+		private void RememberSavedPassiveAbilities()
+		{
+			// Codes are kept rather than the VOs, because later clicks change is_set on the VOs
+			// themselves.
+			_savedPassiveAbilityCodes = GetItemList().Where(_passive => _passive.is_set).Select(_passive => _passive.code).ToList();
+		}
+
+		/// <summary>記憶した装備状態に戻す </summary>
+		private void RestoreSavedPassiveAbilities()
+		{
+			GetItemList().ForEach(passiveAbilityVO =>
+			{
+				passiveAbilityVO.is_set = _savedPassiveAbilityCodes.Contains(passiveAbilityVO.code);
+			});
+		}
+
 		/// 技画面の切り替えボタンが押されたら技画面に切り替える
 		public void OnClickToActiveAbilityButton()
 		{
@@ -584,8 +629,10 @@
 					});
 				}
 				// The flag is cleared as soon as the request is issued, before the server callback
-				// runs.
+				// runs. The set a reset returns to is taken at the same moment, so that both
+				// describe the same state.
 				_isChange = false;
+				RememberSavedPassiveAbilities();
 			}
 			else // 装備上限を超えている
 			{
@@ -704,6 +751,7 @@
 				_isChange = false; // 変更がない状態にする
 				this._unitVO = _unitVOList[tmpIndex];
 				_currentUnitIndex = tmpIndex;
+				RememberSavedPassiveAbilities(); // 新しいキャラクターの装備状態を記憶する
 
 				ClearAllPassiveAbilitiesList(); // リストを消して
 				InstantiatePassiveAbilities(); // 作り直す
